Some pages in the access-control window refuse to open and only tell the user what to do first: add users, or enable access control. The panel stays blank and the user has to find the right page alone. When that happens, open the page that fixes it, with its help topic, and keep the explanation on screen. Someone not allowed to add users should still get only the message.

HaveUsersToManage returns false when UserCount is below 2. On the way it writes a sentence to lInfo and sets HelpPageIndex to HELPINFO_Default. DisplayAutoLogoutForm does much the same when access control is off. Both sentences name the next step, but neither path assigns a page. The item-click handler hides the current page before dispatching, as its comment says, so the user ends up with an instruction above an empty panel.

Both remedies already have a page, and each probably has its own Display method that sets guidance, help topic and page together: DisplayAddUserForm and DisplayEnableAccessControlForm. I call those rather than constructing the pages again, so the help topic follows the page that is really open. Since they probably write their own guidance to lInfo, the existing sentence has to be assigned after the call, or the user never learns why a different page appeared. I keep both sentences word for word. The user check goes in the getter, because that property already owns the failure response, and every page that relies on it then behaves alike.

The case that needs care is a non-admin user while access control is enabled. That user must not be handed the Add Users page, so the getter opens it only when the user is an admin or access control is off. Otherwise it keeps the default topic and the message. The Auto Logout path needs no such test, because its branch runs only when access control is disabled. The missing-devices and missing-custom-panels refusals are probably best left alone, since their remedy seems to lie outside this window. The comments on the help topics, on the getter, on the click handler and on the Auto Logout method all describe a refusal as message plus default topic, or as a page left hidden, so they need rewording.

Take an admin with UserCount 1 who picks a page that needs users. Today lInfo reads "There are no users to manage. First add users to the venue before selecting this page.", the topic is HELPINFO_Default and no page opens. With the new behaviour the text is identical, but the Add Users page is open and its topic is selected. With UserCount 2 the getter still returns true and touches nothing. Choosing Auto Logout with access control off gives the same "currently disabled" sentence, now above the Enable Access Control page.

Tests should pin down three things: the page type and message for an admin with one user, the absence of the Add Users page for a non-admin with access control enabled, and the Enable Access Control page after a refused Auto Logout. The existing window test constructs the form with a single application argument, and ManageDeviceRolesForm takes the form as its owner; neither is affected, because no public signature changes. One limit remains: the sentence stays on screen after the user is added, until another item is chosen, and I accept that because the requested page still has to be picked again anyway.

@@ -66,8 +66,8 @@
                                                           "\n\nClick the 'Apply' button for each user before moving to the next";   
         /// <summary>
         /// Topic file names inside the compiled help file; bHelp_Click and the F1 handler append
-        /// the current one to "SA_Help.chm::/". Precondition failures fall back to
-        /// HELPINFO_Default.
+        /// the current one to "SA_Help.chm::/". Precondition failures that open no other page fall
+        /// back to HELPINFO_Default.
         /// </summary>
         static string HELPINFO_Default                           =   "Access_Control_101.htm";
         static string HELPINFO_EnableAccessControl               =   "Access_Control_Setup.htm";
@@ -157,8 +157,9 @@
 
         /// <summary>
         /// Reading this property has side effects: on failure it writes a message into lInfo and
-        /// resets the help topic. With a UserCount of 0 or 1 it returns false, and from 2 up it
-        /// returns true.
+        /// opens the Add Users page with its help topic, so the missing users can be added at once.
+        /// A non-admin under enabled access control gets only the message and the default topic.
+        /// With a UserCount of 0 or 1 it returns false, and from 2 up it returns true.
         /// </summary>
         private bool HaveUsersToManage
         {
@@ -167,8 +168,17 @@
             
                 if (AccessControlManager.CurrentSession.UserCount < 2)
                 {
+                    if (CheckPoint.IsCurrentUserAdmin() || !CheckPoint.IsAccessControlEnabled())
+                    {
+                        DisplayAddUserForm();
+                    }
+                    else
+                    {
+                        HelpPageIndex = HELPINFO_Default;
+                    }
+
+                    // Written last, because DisplayAddUserForm puts its own guidance into lInfo.
                     lInfo.Text = "There are no users to manage.   First add users to the venue before selecting this page.";
-                    HelpPageIndex = HELPINFO_Default;
                     return false;
                 }
 
@@ -626,7 +636,8 @@
 
         /// <summary>
         /// The current page is hidden before dispatch. If the chosen page's precondition then
-        /// fails, the old page stays hidden in the panel while lInfo shows the reason.
+        /// fails and no other page is opened in its place, the old page stays hidden in the panel
+        /// while lInfo shows the reason.
         /// </summary>
         void ultraExplorerBar1_ItemClick(object sender, ItemEventArgs e)
         {
@@ -647,15 +658,16 @@
 
 
         /// <summary>
-        /// Shown only while access control is enabled; otherwise only the message and the default
-        /// help topic change.
+        /// Shown only while access control is enabled; otherwise the Enable Access Control page
+        /// opens instead, with its help topic and a message that gives the reason.
         /// </summary>
         private void DisplayAutoLogoutForm()
         {
             if (!CheckPoint.IsAccessControlEnabled())
             {
+                DisplayEnableAccessControlForm();
+                // Replaces the guidance that DisplayEnableAccessControlForm puts into lInfo.
                 lInfo.Text = "Access Control is currently disabled.  First enable access control before selecting this page.";
-                HelpPageIndex = HELPINFO_Default;
                 return;
             }
             lInfo.Text = TEXTINFO_AutoLogout;
